A tip can show a time only once. The first RefreshTimeModify call consumes the placeholder in the label, so later calls on that tip change nothing, and a time left to wait cannot run down on screen. I want a tip to take a number of seconds and show them as mm:ss, counting down in real time and staying at 00:00. Repeated RefreshTimeModify calls should each replace the time, and an explicit time should end a running countdown. Choosing a tip type should also end it and bring back the page's unfilled wording. Closing or tearing down the popup should stop it.

RefreshTimeModify reads the text of the label on the current page, uses it as the format string, and writes the result back into the same label. The comment beside it already admits the consequence: a second call formats text that has already been formatted. The label is both the template and the output, so the template is gone after one use. That is tolerable for a time stamped once when the tip opens, but it rules out anything that moves, and a countdown is the obvious thing to want from a tip that carries a time.

Take a page whose label reads "Back in {0}". Today RefreshTimeModify("05:00") gives "Back in 05:00". A following RefreshTimeModify("04:59") passes "Back in 05:00" to string.Format, finds no placeholder, and returns "Back in 05:00" again. Nothing fails; the display is simply stuck. With the format remembered separately, the second call formats "Back in {0}" and the label reads "Back in 04:59".

So the first need is to keep the format apart from the output. I could key a dictionary by page, but only one page is current at a time, so one remembered page, its format and the last text written are enough. The subtle part is knowing when the remembered format is stale. The header says RefreshFreiendName and RefreshTitle also write into the current page, and they probably reach the same label. If one of them runs after a time has been shown, blindly reusing the old format would bring back the older wording.

That is why WriteTime compares the label's text with m_timeText, the last thing it wrote itself. If the two match, the label still holds our output and m_timeFormat is good. If they differ, something else has set the text, and that text becomes the new format, which is exactly how the present code treats it. The same happens when the page is not the remembered one. I prefer this to having every other writer reset some state, because it also covers writers outside this class.

SetTipsType needs care as well. It selects a page and puts the role's name in through ExSetLocalLabelParam. On pages where that rewrites the time label, the placeholder probably returns by itself; on pages where it doesn't, the label would still hold an old time when the tip is chosen again. Restoring the format at the start, before SetTab moves to another page, handles both: a page that rewrites its text overwrites the restored wording, and one that doesn't is left with its placeholder. The restore only happens if the label still holds our own output, so it never overwrites text set by someone else.

This matters because the outdoor scene calls SetTipsType for many different types. None of those calls is accompanied by RefreshTimeModify there, so m_timePage stays null and the restore does nothing for them. StopCountdown is equally idle when no countdown exists. One thing still has to be checked: ExLabel should find the label on the remembered page even if the popup is inactive when SetTipsType runs, since a reused popup may be in that state.

For the countdown itself, I could leave callers to invoke RefreshTimeModify every second, but then each one needs its own timer and must know when the popup has closed or moved to another tip. The popup already knows both. A coroutine fits: the class already has transform and a serialized field, so it is presumably a MonoBehaviour, and StartCoroutine returns a handle that can be stopped. I avoid an Update method because PopUIBase may well have one, and hiding it would be a nasty side effect.

The coroutine subtracts Time.unscaledDeltaTime each frame instead of waiting one second at a time. Waiting in whole seconds accumulates the overshoot of every wait, and scaled time would freeze the countdown if the game were paused. Rounding up means the number given is what appears first and 00:00 appears only once the time is really used up. The label is written only when the whole second changes, so most frames cost a subtraction and a comparison.

With 65 seconds and "Back in {0}", the label shows "Back in 01:05" straight away and "Back in 01:04" once a full second has passed. There is nothing equivalent today. Zero or a negative number shows 00:00 and ends on the next frame, because the value is clamped and the loop stops after showing 0. The coroutine always yields at least once, so it cannot clear m_countdown before StartCoroutine's result has been stored. An hour or more simply carries on in minutes, so 3600 reads 60:00, which I think is acceptable for a tip.

Ownership has to be unambiguous. An explicit time through RefreshTimeModify stops the countdown first, otherwise the given text would vanish within a second. A new countdown replaces the old one. Close and UnInit both stop it before calling the base, since the base may deactivate or destroy the object, and teardown may happen without a Close. I deliberately don't restore the wording in Close: if the popup fades out, a raw placeholder would flash up. The next SetTipsType does that job.

Tests should pin down two successive RefreshTimeModify calls giving the second time, and a countdown from 65 passing through 01:05 and 01:04 and resting at 00:00. They should also check that an explicit time survives more than a second after a countdown, that changing the label's text midway makes the next tick use the new wording, and that choosing the same tip type again leaves a placeholder that can be filled. The header comment has to mention the new method, and the old warning about second calls goes because it no longer holds.

@@ -1,7 +1,8 @@
 /*
  * A tips popup built on a TabGroup: SetTipsType picks the page by the enum's integer value, puts
- * the role's name into it and plays the pop animation. RefreshFreiendName, RefreshTitle and
- * RefreshTimeModify all write into the currently selected page, so they must follow SetTipsType.
+ * the role's name into it and plays the pop animation. RefreshFreiendName, RefreshTitle,
+ * RefreshTimeModify and RefreshCountdown all write into the currently selected page, so they must
+ * follow SetTipsType, which also ends a running countdown.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     TabGroup m_tabGroup;
+
+    // The page a time was last written to, its text before that, and the text written.
+    Transform m_timePage;
+    string m_timeFormat;
+    string m_timeText;
+
+    // The running countdown, null when there is none.
+    Coroutine m_countdown;
 
     /// <summary>
     /// 构造函数
@@ -45,16 +54,20 @@
 
     public override void Close()
     {
+        StopCountdown();
         base.Close();
     }
 
     public override void UnInit()
     {
+        StopCountdown();
         base.UnInit();
     }
 
     public void SetTipsType(TipsType type)
     {
+        StopCountdown();
+        RestoreTimeFormat();
         var trans = m_tabGroup.SetTab((int)type);
         ExSetLocalLabelParam(trans, RoleModel.GetName());
         PlayPopAnimation(trans);
@@ -89,10 +102,72 @@
 
     public void RefreshTimeModify(string time)
     {
-        var label = m_tabGroup.curTabTransform.ExLabel();
-        // The label's current text is the format string and the result replaces it, so a second
-        // call formats text that was already formatted.
-        label.text = string.Format(label.text, time);
+        StopCountdown();
+        WriteTime(time);
+    }
+
+    /// <summary>
+    /// Shows the seconds left as mm:ss and counts them down to 00:00, where the text stays.
+    /// </summary>
+    public void RefreshCountdown(int seconds)
+    {
+        StopCountdown();
+        m_countdown = StartCoroutine(CountDown(seconds));
+    }
+
+    System.Collections.IEnumerator CountDown(int seconds)
+    {
+        float left = seconds;
+        int shown = -1;
+        while(shown != 0)
+        {
+            int next = Mathf.Max(0, Mathf.CeilToInt(left));
+            if(next != shown)
+            {
+                shown = next;
+                WriteTime(string.Format("{0:00}:{1:00}", shown / 60, shown % 60));
+            }
+            yield return null;
+            left -= Time.unscaledDeltaTime;
+        }
+        m_countdown = null;
+    }
+
+    void StopCountdown()
+    {
+        if(m_countdown != null)
+        {
+            StopCoroutine(m_countdown);
+            m_countdown = null;
+        }
+    }
+
+    void WriteTime(string time)
+    {
+        var page = m_tabGroup.curTabTransform;
+        var label = page.ExLabel();
+        // Any text but our own last output was set by someone else and is the new format string.
+        if(page != m_timePage || label.text != m_timeText)
+        {
+            m_timePage = page;
+            m_timeFormat = label.text;
+        }
+        label.text = string.Format(m_timeFormat, time);
+        m_timeText = label.text;
+    }
+
+    // Puts the format string back, so that the page can be filled afresh when it is next chosen.
+    void RestoreTimeFormat()
+    {
+        if(m_timePage != null)
+        {
+            var label = m_timePage.ExLabel();
+            if(label.text == m_timeText)
+            {
+                label.text = m_timeFormat;
+            }
+        }
+        m_timePage = null;
     }
 
     /// <summary>
